Clearing the thumbnail cache from the settings screen always reports success, even when some PNG files could not be deleted and are still on disk. The screen also gives no idea how much the cache holds, so a user cannot tell whether clearing is worthwhile or whether it worked.

Settings should offer a readable summary of how many thumbnails are cached and how much space they take, kept current when the screen reloads, the cache location changes or the cache is cleared, and on demand. When files survive a clear, the status message should say how many of how many.

The clear command does two things. It empties the thumbnail service, then lists the PNG files in ThumbnailCacheLocation and tries to delete each one. Each delete sits in its own try with an empty catch, so one stubborn file does not stop the rest. That part is sound, but the outcome of each attempt is thrown away.

The consequence is in the status text. After the loop, StatusMessage is set to "Thumbnail cache cleared successfully." whatever happened inside it. Only an exception from the existence check or the listing reaches the outer catch and yields the "Error clearing cache: " text. A folder where every single delete fails is therefore reported exactly like one that was emptied.

Failed deletes are not far-fetched here. These are image files that the application itself probably displays, and on Windows an image still held open cannot be deleted. A read-only file fails as well. So the user most likely to press the button, with thumbnails on screen, is also the one most likely to be misled.

The second gap is that the view model exposes only the path of the cache. Nothing says how many files are there or how large they are, so the user has to open the folder to find out. The two gaps belong together: a count of survivors in the status line is far more useful next to a figure for what remains, and both depend on the same listing of the same folder.

I want one definition of which files belong to the cache. GetCacheFiles returns an empty array when the folder does not exist and otherwise asks a DirectoryInfo for "*.png" at the top level. Both the clear and the measurement go through it, so the summary can never count a file that the clear would not try to delete. Using FileInfo rather than plain paths gives the size and the delete from one object. FileInfo.Delete, like File.Delete, does not complain about a file that has already gone, so a file removed by something else in between is not counted as a failure.

For the clear itself I keep the per-file catch and its purpose and add a counter. With no failures the message stays word for word what it is now, which matters because the family manager view model also executes ClearCacheCommand with null and should see the same result on a clean run. With failures the message becomes, for example, "Thumbnail cache not fully cleared: 3 of 10 files could not be deleted." I avoid "partly cleared", because that would read oddly when nothing at all could be removed.

I considered stopping at the first failed delete and letting the outer catch report it. That would be less code, but it would leave deletable files behind and replace a best-effort clear with a fragile one. Collecting every exception message is the other extreme: the status line is a single string, and a list of near-identical sharing violations would not help anyone act.

For the usage I expose one string, CacheUsageSummary, in the same style as StatusMessage. Separate numeric properties would push the formatting into the view for no gain that I can see today. The text is "No cached thumbnails." for an empty or missing folder, and otherwise the count and a size in B, KB, MB or GB. The size uses one decimal from KB upward and follows the current culture, which is right for text meant for a person, though a test has to allow for the decimal separator.

Take a folder with ten PNG files of 20480 bytes each, three of them locked. Today the command leaves three files behind and says "Thumbnail cache cleared successfully.", and nothing shows a size before or after. With the new behaviour the summary starts as "10 thumbnails, 200.0 KB". After the clear the status reads "Thumbnail cache not fully cleared: 3 of 10 files could not be deleted." and the summary reads "3 thumbnails, 60.0 KB". With nothing locked, the status is the familiar success text and the summary becomes "No cached thumbnails."

The figure has to be refreshed at the right moments or it becomes another misleading message. The location setter measures, which also covers the constructor, since that assigns ThumbnailCacheLocation through the property. The clear measures once it has finished, whether or not the outer catch was taken. RefreshLibraries measures after the list is loaded, because the family manager view model already calls it to bring this screen up to date. RefreshCacheUsageCommand covers the remaining case, where thumbnails are generated while the screen stays open.

Measuring must never make any of those paths fail. Constructing the view model does not touch the thumbnail folder today, and reloading libraries should not start throwing because a directory is unreadable. RefreshCacheUsage therefore catches everything and puts the reason in the summary as "Cache size unavailable: " followed by the exception message. It leaves StatusMessage alone, so a failed measurement cannot overwrite the result of a clear. One limit remains: Directory.Exists also answers false for some inaccessible paths, and those will read as an empty cache, much as the clear treats them now.

The cost is one synchronous directory listing per measurement. For a flat folder of small images I expect that to be cheap, and on Windows the sizes come along with the listing. RefreshLibraries probably also runs after a library is toggled or removed, through the host's refresh, so the listing happens there too. If caches turn out to be huge, moving the measurement to a background thread is a later step; doing it now would bring in ordering and dispatch questions that this view model does not otherwise have.

The comments need care as well. The note beside the cache path explains the top-level limit by naming GetFiles for the delete alone, and it should now cover the summary too and mention that the assignment measures. The opening comment should mention the new reporting, and RefreshLibraries deserves a short description, because its name alone no longer tells everything it does.

Tests should point ThumbnailCacheLocation at a temporary folder, which the public setter allows, so that the user's real cache is never cleared. They should pin the summary for a missing folder, for a single file with its singular wording, and for several files beside a non-PNG file and a subfolder that must both be ignored. They should then check the unchanged success text after a clean clear, and the "1 of 2" wording when one file is held open without sharing. That last case relies on Windows file locking, so it belongs in a Windows-only test.

@@ -3,7 +3,9 @@
  * edits go to the repository first and then to the bound Libraries collection. Adding a library,
  * rescanning and factory reset are handed to the host through the On callbacks, and each of these
  * does nothing when its callback is unset. Libraries stays empty until RefreshLibraries loads it.
- * The cache command clears both the thumbnail service and PNG files on disk.
+ * The cache command clears both the thumbnail service and PNG files on disk, and its status message
+ * tells how many files could not be deleted. CacheUsageSummary describes what the disk cache holds;
+ * it is measured when the location is set, after a clear, by RefreshLibraries and on command.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -44,7 +46,22 @@
         public string ThumbnailCacheLocation
         {
             get => _thumbnailCacheLocation;
-            set => SetField(ref _thumbnailCacheLocation, value);
+            set
+            {
+                SetField(ref _thumbnailCacheLocation, value);
+                RefreshCacheUsage();
+            }
+        }
+
+        private string _cacheUsageSummary;
+        /// <summary>
+        /// Number and total size of the thumbnails on disk as display text, or the reason why they
+        /// could not be measured.
+        /// </summary>
+        public string CacheUsageSummary
+        {
+            get => _cacheUsageSummary;
+            private set => SetField(ref _cacheUsageSummary, value);
         }
 
         private string _statusMessage;
@@ -58,6 +75,7 @@
         public ICommand RemoveLibraryCommand { get; }
         public ICommand ToggleLibraryCommand { get; }
         public ICommand ClearCacheCommand { get; }
+        public ICommand RefreshCacheUsageCommand { get; }
         public ICommand RescanLibraryCommand { get; }
         public ICommand ResetFactoryDefaultsCommand { get; }
 
@@ -77,8 +95,9 @@
             _thumbnailService = thumbnailService;
 
             DatabaseLocation = SqliteDatabase.GetDatabasePath();
-            // The cache command deletes PNG files only directly in this folder, not in its
-            // subfolders, because GetFiles searches the top level only.
+            // The cache command deletes, and the usage summary counts, PNG files only directly in
+            // this folder, not in its subfolders. Assigning the location also takes the first
+            // measurement.
             ThumbnailCacheLocation = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "RalroLix", "FamilyManager", "Thumbnails");
 
             AddLibraryCommand = new RelayCommand(param =>
@@ -124,30 +143,9 @@
                 }
             });
 
-            ClearCacheCommand = new RelayCommand(_ =>
-            {
-                _thumbnailService.ClearCache();
-                // clear disk cache
-                try
-                {
-                    if (Directory.Exists(ThumbnailCacheLocation))
-                    {
-                        var files = Directory.GetFiles(ThumbnailCacheLocation, "*.png");
-                        foreach (var file in files)
-                        {
-                            // A failed delete is ignored so the remaining files are still tried.
-                            // Only an error from the existence check or the listing reaches the
-                            // outer catch and changes the status message.
-                            try { File.Delete(file); } catch { }
-                        }
-                    }
-                    StatusMessage = "Thumbnail cache cleared successfully.";
-                }
-                catch (Exception ex)
-                {
-                    StatusMessage = "Error clearing cache: " + ex.Message;
-                }
-            });
+            ClearCacheCommand = new RelayCommand(_ => ClearThumbnailCache());
+
+            RefreshCacheUsageCommand = new RelayCommand(_ => RefreshCacheUsage());
 
             ResetFactoryDefaultsCommand = new RelayCommand(_ =>
             {
@@ -155,6 +153,9 @@
             });
         }
 
+        /// <summary>
+        /// Reloads the library list and measures the thumbnail cache again.
+        /// </summary>
         public void RefreshLibraries()
         {
             // Replaces the whole list in the order the repository returns it. SelectedLibrary is
@@ -165,6 +166,77 @@
             {
                 Libraries.Add(item);
             }
+
+            RefreshCacheUsage();
+        }
+
+        private void ClearThumbnailCache()
+        {
+            _thumbnailService.ClearCache();
+            // clear disk cache
+            try
+            {
+                var files = GetCacheFiles();
+                int failed = 0;
+                foreach (var file in files)
+                {
+                    // A failed delete is only counted so the remaining files are still tried.
+                    // An error from the listing reaches the outer catch instead.
+                    try { file.Delete(); } catch { failed++; }
+                }
+
+                StatusMessage = failed == 0
+                    ? "Thumbnail cache cleared successfully."
+                    : $"Thumbnail cache not fully cleared: {failed} of {files.Length} files could not be deleted.";
+            }
+            catch (Exception ex)
+            {
+                StatusMessage = "Error clearing cache: " + ex.Message;
+            }
+
+            RefreshCacheUsage();
+        }
+
+        // Never throws and never touches StatusMessage, so a failed measurement cannot break a
+        // reload or hide the result of a clear.
+        private void RefreshCacheUsage()
+        {
+            try
+            {
+                var files = GetCacheFiles();
+                if (files.Length == 0)
+                {
+                    CacheUsageSummary = "No cached thumbnails.";
+                    return;
+                }
+
+                string noun = files.Length == 1 ? "thumbnail" : "thumbnails";
+                CacheUsageSummary = $"{files.Length} {noun}, {FormatSize(files.Sum(f => f.Length))}";
+            }
+            catch (Exception ex)
+            {
+                CacheUsageSummary = "Cache size unavailable: " + ex.Message;
+            }
+        }
+
+        private FileInfo[] GetCacheFiles()
+        {
+            if (!Directory.Exists(ThumbnailCacheLocation))
+                return new FileInfo[0];
+
+            return new DirectoryInfo(ThumbnailCacheLocation).GetFiles("*.png");
+        }
+
+        private static string FormatSize(long bytes)
+        {
+            const double Kilobyte = 1024;
+            const double Megabyte = Kilobyte * 1024;
+            const double Gigabyte = Megabyte * 1024;
+
+            if (bytes < Kilobyte) return $"{bytes} B";
+            if (bytes < Megabyte) return $"{bytes / Kilobyte:0.0} KB";
+            if (bytes < Gigabyte) return $"{bytes / Megabyte:0.0} MB";
+            return $"{bytes / Gigabyte:0.0} GB";
         }
     }
 }
